Once a player finishes the rival-selection or PuRe tutorial, enabling the object never shows it again, so nobody can reread the rules. Screens need a way to ask for one more showing: a public Replay switch, off by default, set before the object is enabled. It should apply to a single showing and never undo the recorded completion. Ordinary enables must behave as they do today.

Both flows start from OnEnable, and each one first tests its own PlayerPrefs key. A missing key or a stored 0 lets the flow through, and any other value ends the coroutine without opening anything. The completion callback of the last slide window stores 1, so from then on the gate is shut for good. That is right for automatic display, but it leaves no room for a player who wants the explanation a second time. One lever a caller has is to write 0 back to the key, which throws away the fact that the tutorial was finished.

I want the request to live beside Flag, because that is already how this component is configured: a public field that is set before the object is enabled. A Boolean called Replay fits that pattern, and as it defaults to false, nothing that ignores it changes. Calling OpenTutorialSlides directly would cover only the PuRe flow and would bypass the short wait after enable. In StudioPVP the RivalTutorial object starts inactive, so setting a field and then activating it is a natural sequence there.

The two gates are the same test written twice with different keys, and each also writes 0 when it passes. If Replay were simply added to those conditions, the write would follow and turn a stored 1 into 0; a replay abandoned halfway would then bring the tutorial back on every later enable. So the decision moves into one private helper that takes the key. It honours Replay first and returns before touching PlayerPrefs, and otherwise keeps the present test and the present write of 0.

Take Flag 0 with Rival_tutorial stored as 1. Today the key exists and is not 0, so nothing opens. With Replay false the result is the same. With Replay true the helper clears the field, returns true, and the dialogue opens after the 0.1 second wait while the key remains 1. The next enable finds Replay false and stays quiet. With no key stored and Replay false, the helper writes 0 and shows the flow, exactly as now.

Clearing the field on use matters because the same object may be enabled again by the normal route, and a lingering true would force the tutorial each time. The cost is that disabling the object during the 0.1 second wait uses up the request, which I accept. A Flag other than 0 or 1 never reaches the helper, so Replay stays set in that case. If Replay is set before the tutorial was ever finished, no 0 is written, but a missing key already counts as unfinished, so the gate still opens next time. Tests should pin down the single showing, the untouched 1, and the unchanged first run for both keys. The comments that say completion always hides a flow also need the exception.

@@ -2,7 +2,8 @@
  * Shows a tutorial when this object is enabled: the rival-selection flow when Flag is 0 and the
  * PuRe slides when Flag is 1, with any other Flag doing nothing. Each flow is gated by a
  * PlayerPrefs key that is created as 0 and only becomes 1 in the completion callback of its last
- * slide window. The tutorial therefore reappears on every enable until that callback runs. The
+ * slide window. The tutorial therefore reappears on every enable until that callback runs, and
+ * after that only when Replay is set, which bypasses the key for a single showing. The
  * rival flow chains a character dialogue into a slide window through the dialogue's completion
  * callback.
  */
@@ -19,7 +20,14 @@
     public int Flag;
 
     /// <summary>
-    /// Runs on every enable, so the PlayerPrefs check repeats each time the object is shown.
+    /// Set before enabling the object to show the flow once more even if it was completed.
+    /// Cleared as soon as a flow uses it, so the following enable is gated as usual.
+    /// </summary>
+    public bool Replay;
+
+    /// <summary>
+    /// Runs on every enable, so the PlayerPrefs check repeats each time the object is shown
+    /// without Replay.
     /// </summary>
     private void OnEnable()
     {
@@ -33,14 +41,34 @@
         }
     }
 
+    /// <summary>
+    /// Returns whether the flow gated by the given PlayerPrefs key is shown on this enable.
+    /// A pending Replay is used up here and leaves the stored key untouched.
+    /// </summary>
+    private bool TryBeginTutorial(string key)
+    {
+        if (Replay)
+        {
+            Replay = false;
+            return true;
+        }
+
+        if (PlayerPrefs.HasKey(key) && PlayerPrefs.GetInt(key) != 0)
+        {
+            return false;
+        }
+
+        // Writing 0 makes the key exist without marking completion; only the slide callback
+        // sets it to 1.
+        PlayerPrefs.SetInt(key, 0);
+        return true;
+    }
+
     public IEnumerator PuReTutorial()
     {
         //PlayerPrefsの確認、関数の呼び出し
-        if (!PlayerPrefs.HasKey("PuRe_tutorial") || PlayerPrefs.GetInt("PuRe_tutorial") == 0)
-        {
-            // Writing 0 makes the key exist without marking completion; only the slide callback
-            // sets it to 1.
-            PlayerPrefs.SetInt("PuRe_tutorial", 0);
+        if (TryBeginTutorial("PuRe_tutorial"))
+        {
             // Defers opening by 0.1 seconds of scaled time after enable.
             yield return new WaitForSeconds(0.1f);
             OpenTutorialSlides();//チュートリアルを開く
@@ -50,9 +78,8 @@
     public IEnumerator RivalSelectionTutorial()
     {
         //PlayerPrefsの確認、関数の呼び出し
-        if (!PlayerPrefs.HasKey("Rival_tutorial") || PlayerPrefs.GetInt("Rival_tutorial") == 0)
-        {
-            PlayerPrefs.SetInt("Rival_tutorial", 0);
+        if (TryBeginTutorial("Rival_tutorial"))
+        {
             yield return new WaitForSeconds(0.1f);
             OpenSenseiHelp();
         }
@@ -171,7 +198,7 @@
     public void OpenTutorialSlides()
     {
         // Slide resource names are shown in list order. The completion callback sets PuRe_tutorial
-        // to 1, so later enables skip this flow.
+        // to 1, so later enables skip this flow unless Replay is set.
         var slides = new List<string>();
         slides.Add("event_pu_re_tutorial_1");
         slides.Add("event_pu_re_tutorial_2");
